The saved round history only ever grows. Every round appends a row, and every save writes the whole list back to PlayerPrefs, including each round's drink report as nested JSON. On a shared device where one player plays many rounds, the stored string keeps getting larger, and one player's old rounds fill the history that other players share.

Each player name should keep only a fixed number of its most recent rounds, with that name's oldest rounds dropped first. Other players' rows must not be touched, and the order and format of the kept rows must not change.

Today the class loads the stored rows in Start, and AddMistakeReportToList appends one PlayerData per round with `PlayerDataList.Add(playerdata)`. AddMistakeListToJson then serializes all of PlayerDataList and overwrites the "playerlist" key. Its own comment says that every save replaces the key with the full history. Nothing ever removes a row. Each row also carries PlayerDrink, the round's reports serialized again, so the stored string grows by a whole report per round with no bound.

I want a per-player cap rather than a single cap on the whole list. A global "keep the last N rows" is the obvious alternative, but it lets one busy player push everyone else out, which is the unfairness I am trying to remove. Grouping by PlayerName fits the data, because each row already records who played it from PlayerName.Name. The cap goes in a private constant, MaxRoundsPerPlayer, set to 20. Twenty rounds is plenty for a history view and still keeps the string small.

Rows are appended in play order, so inside the list an earlier row is an older round. The trim therefore walks PlayerDataList from the last index down to zero and counts how many rows of each name it has already seen. A row is kept while that count is below MaxRoundsPerPlayer. After the walk the kept list is reversed, so the survivors keep their original order. Readers of the stored history, probably the history screen that decodes PlayerDrink, see the same shape and order as before, just with fewer rows. The stored format stays exactly as it is: PlayerList.playerdata still holds a Newtonsoft-serialized list of PlayerData.

The counts live in a Dictionary keyed by name. I assume PlayerName is a string, which is probably the case given what it is filled from. A Dictionary cannot take a null key, so rows with a null name are counted in a separate counter and treated as one player. I do not want to fold them in under some made-up name, because that could collide with a real one. Names are compared exactly, so names that differ only in case count as different players. That matches how they are stored now.

Two details keep behaviour unchanged when nothing needs trimming. If every row survives, the helper returns before replacing PlayerDataList, so the same list instance stays in place. That matters if anything else holds a reference to it, which I have not ruled out. The helper also returns at once if PlayerDataList is null. Start can leave it null when the stored playerdata deserializes to nothing. In that case the current code simply carries the null along, and the trim should not add a new exception there.

The trim runs in two places. The first is at the end of AddMistakeReportToList, right after the new row is added. This keeps the in-memory list bounded, and because TimeUp calls AddMistakeListToJson after it, the save writes the trimmed list. The second is at the end of Start, after the if/else that loads or resets the list. That shrinks histories saved before the cap existed, both in memory as soon as the scene starts and in storage at the next save. I am not trimming inside AddMistakeListToJson. The list it serializes is already trimmed, and trimming during the save would let memory and storage disagree for the rest of the round. Its comment still needs a change, because "the full history" is no longer every row ever played.

The header comment gets one more sentence describing the cap and when it applies. The summary on AddMistakeReportToList also says that it now drops the player's oldest rows. The comment in Start about a missing key giving an empty list stays true, since trimming an empty list keeps it empty and returns early.

Take an example. The stored list holds twenty rows for "A" and three for "B", and "A" finishes another round. Today AddMistakeReportToList leaves twenty-four rows, twenty-one of them A's, and all twenty-four are saved. With the cap, the backward walk keeps A's new row and A's nineteen next newest rows. It skips A's first row once A's count reaches twenty and keeps all three of B's rows, so twenty-three rows are saved in their original order minus A's oldest. In a second example, a key saved earlier holds twenty-five rows of "A". Today Start loads all twenty-five. With the cap, Start loads them and keeps only the last twenty, and the first five are gone from storage after the next round is saved.

A test should pin down a few things. Rows past the cap are dropped oldest first and for that name only. Kept rows keep their relative order, including when rows of different players are interleaved. A list at or below the cap comes back as the same instance. Null names count together without throwing. A null PlayerDataList passes through untouched. A round trip through AddMistakeReportToList and AddMistakeListToJson should leave at most twenty rows per name in the "playerlist" string.

None of the public statics or methods that other scripts call change their signature. RandomDrink, TimeUp and PlayerName keep calling them as they do now. The only difference they can notice is that PlayerDataList, and the saved history, may hold fewer rows for a player who has played more than twenty rounds.

@@ -4,6 +4,8 @@
  * AddMistakeDrink append the current order with its result; at round end AddMistakeReportToList
  * builds the row and AddMistakeListToJson writes the whole list back. Storage is double-encoded:
  * the rows become a Newtonsoft JSON string in PlayerList.playerdata, which JsonUtility then wraps.
+ * The history keeps at most MaxRoundsPerPlayer rows per player name: when the list is loaded and
+ * whenever a row is added, that name's oldest rows are dropped first; other players' rows stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public static PlayerReport drink;
     public static List<string> playerdrink=new List<string>();
     private static int time;
+    // Rounds kept per player name; older rows of that name are dropped beyond this.
+    private const int MaxRoundsPerPlayer=20;
     void Start()
     {
         // The saved PlayerTime is the value read here at Start, not the time left when the row is
@@ -33,6 +37,8 @@
         }else{
             PlayerDataList=new List<PlayerData>();
         }
+        // Histories saved before the cap existed are shrunk here and stored at the next save.
+        TrimPlayerHistory();
     }
 
     void Update()
@@ -65,7 +71,8 @@
             playerdrink.Add(RandomDrink.Rdrink);
     }
     /// <summary>
-    /// Appends one row per round with the drinks in playerreport, which Start clears.
+    /// Appends one row per round with the drinks in playerreport, which Start clears,
+    /// then drops that player's oldest rows beyond MaxRoundsPerPlayer.
     /// </summary>
     public static void AddMistakeReportToList(){  
         // PlayerDrink holds the round's reports as a nested JSON string, which
@@ -80,10 +87,41 @@
             PlayerDrink=JsonConvert.SerializeObject(playerreport)
         };
         PlayerDataList.Add(playerdata);
+        TrimPlayerHistory();
+    }
+    /// <summary>
+    /// Keeps only the newest MaxRoundsPerPlayer rows of each player name. Rows are appended in
+    /// play order, so the list is walked from the end and a name's rows past the limit are its
+    /// oldest ones. Rows without a name count as one player. Kept rows stay in their order.
+    /// </summary>
+    private static void TrimPlayerHistory(){
+        if(PlayerDataList==null)
+            return;
+        List<PlayerData> kept=new List<PlayerData>();
+        Dictionary<string,int> rounds=new Dictionary<string,int>();
+        int unnamedRounds=0;
+        for(int i=PlayerDataList.Count-1;i>=0;i--){
+            PlayerData row=PlayerDataList[i];
+            int seen;
+            if(row.PlayerName==null){
+                seen=unnamedRounds;
+                unnamedRounds++;
+            }else{
+                rounds.TryGetValue(row.PlayerName,out seen);
+                rounds[row.PlayerName]=seen+1;
+            }
+            if(seen<MaxRoundsPerPlayer)
+                kept.Add(row);
+        }
+        // Nothing dropped: keep the same list instance.
+        if(kept.Count==PlayerDataList.Count)
+            return;
+        kept.Reverse();
+        PlayerDataList=kept;
     }
     public static void AddMistakeListToJson(){
-        // All rows, old and new, are serialized, so each save replaces the stored key with the
-        // full history.
+        // All kept rows, old and new, are serialized, so each save replaces the stored key with
+        // the full history as trimmed to MaxRoundsPerPlayer rows per player.
         PlayerList playerlist=new PlayerList{playerdata=JsonConvert.SerializeObject(PlayerDataList)};
         Debug.Log(playerlist.playerdata);
         PlayerPrefs.SetString("playerlist",JsonUtility.ToJson(playerlist));
